When a heart addition is sent without a callback, as OnHeartAdd always does, nobody looks at the reply. If that request fails, the hearts never reach the server and the game has no way to find out or make up for it.

Keep a running total of the hearts lost this way, let the game read it and be told when it changes, and let the game send the total again when it chooses. The total should also be able to carry over from an earlier session. Callers that pass their own callback to AddHeart should see no difference.

OnHeartAdd calls AddHeart with a null callback, and its own comment admits that nothing in this class observes the reply. AddHeart hands whatever it was given straight to MakeBackendRequest, so for this path the reply handler is null. A success and a failure look exactly the same from here: both vanish.

That matters because the amount is known only at the moment of the call. OnHeartAdd takes the change, puts it in a request, and returns. If the request fails, the number that should have reached the server is gone, and the next level start or item load brings back a server count without it. The player probably sees hearts disappear for no visible reason.

The place to fix this is AddHeart rather than OnHeartAdd. The callback parameter of AddHeart defaults to null, so a direct call with only a heart count loses its failure in the same way. If I substitute a handler inside AddHeart whenever the callback is null, both routes are covered and OnHeartAdd can keep its present body.

A caller that does pass a callback is a different case. It receives the result, can check Success, and may well have its own retry. Counting its failure as well would risk the same hearts being sent twice, once by the caller and once from the total. So a supplied callback still goes directly to the request, and those failures stay out of the count.

I considered resending automatically as soon as a request fails, or after the next successful reply. I don't want that here. A failed result does not prove that the server ignored the request; a reply lost on the way back may look the same. Resending is therefore a decision with a small risk of adding hearts twice, and the game is better placed to pick the moment, for instance after it has loaded the item record again. This class keeps the total, announces changes through UnsavedHeartsChanged, and sends only when ResendUnsavedHearts is called.

A single net integer is enough. The request body carries one ticket number and the parameter of OnHeartAdd is named heartChange, so a negative amount is probably legitimate. Two failures of 1 and -1 cancel to 0, and then there is nothing worth sending. A list of separate failures would keep more detail, but would need several requests to reach the same server count.

Take two calls of OnHeartAdd(1) that both fail. Under the present code each reply goes to a null callback and no trace of either heart remains. With the new handler the first failure makes UnsavedHearts 1 and the second makes it 2, with the event raised each time. ResendUnsavedHearts then posts one addition of 2, and a successful reply brings the total back to 0.

The total must stay accurate while a resend is in flight. Setting it to zero on sending would be simple, but anyone who reads it then, perhaps to save it on quitting, would see 0 for hearts that are not confirmed. I keep the total until success and then subtract only the amount that was posted. Suppose 3 are being resent and another OnHeartAdd(1) fails meanwhile: the total goes to 4, and the successful resend leaves 1, which is exactly the heart that still has not arrived.

Keeping the total in place means that a second resend during the first would post the same hearts again. A flag prevents this: the method returns false when a resend is already waiting, and also when the total is 0. In both cases no request is made and the callback passed in is not invoked, so the return value is what tells the caller whether to expect a reply. The flag is set before the request is made and cleared first thing in the reply handler, so an immediate reply works, and a listener to the event may start another resend.

The resend itself goes through AddHeart with a handler that is never null. This reuses the same request and, because of the rule about supplied callbacks, a failed resend is not added to the total a second time. It simply leaves the total as it was, raises no event, and passes the result to the caller. A listener that resends on every change therefore does not spin on a dead connection.

Failures often come at the end of a session, when the connection drops and the player closes the game. To let the total survive that, the constructor accepts a starting amount that defaults to 0, so construction with only a handler still compiles. Where the number is stored is for the game to decide. One thing has to be checked there: the URL uses the user item id at the time of sending, so a saved total should only be handed back for the same player.

The server's heart counts keep their meaning. Loading assigns the ticket field to Hearts, and a level start passes its ticket to UpdateHeart. I don't fold the unsaved total into either, because existing listeners expect the server's number, and after a reply that was lost on the way the sum could be wrong. I do say in the comments at both places that lost hearts are not in that number, since that is where somebody comparing counts will look. Heart additions still don't raise UpdateHeart, resends included.

An addition still waiting for its reply is not counted, because its outcome is unknown until then. An addition of 0 that fails changes nothing, so it raises no event. Everything else about the request, including the URL, the body and the POST method, stays as it is, so the server needs no change.

A test with a fake handler that holds replies should pin down several things. A failure without a callback raises the total and the event, while a success does neither. A failure with a callback reaches that callback and leaves the total alone. A second resend during the first returns false and makes no request. The case of 3 in flight plus 1 new failure ends at 1 after success and at 4 after failure. Finally, a backend constructed with 2 unsaved hearts posts 2 on its first resend.

@@ -5,6 +5,10 @@
  * handler to MakeBackendRequest. Replies are parsed with JsonFx, and a successful level start also
  * raises UpdateHeart with the server's heart count. Each callback field holds one pending caller,
  * so a second call made before the reply arrives replaces the stored callback.
+ *
+ * Heart additions sent without a callback have nobody to notice a failure, so their amounts are
+ * summed in UnsavedHearts. The game decides when to send that total again by calling
+ * ResendUnsavedHearts, which goes through AddHeart.
  */
 using UnityEngine;
 
@@ -22,15 +26,42 @@
     public event System.Action<int> UpdateHeart;
 
     /// <summary>
+    /// Raised with the new total each time UnsavedHearts changes.
+    /// </summary>
+    public event System.Action<int> UnsavedHeartsChanged;
+
+    private int unsavedHearts;
+
+    /// <summary>
+    /// True from the moment ResendUnsavedHearts posts the total until its reply arrives, so the
+    /// same hearts are not posted twice.
+    /// </summary>
+    private bool isResendingHearts;
+
+    /// <summary>
+    /// Net heart change of the failed additions that had no callback. Additions still waiting for
+    /// a reply are not included; hearts being resent stay included until the server accepts them.
+    /// </summary>
+    public int UnsavedHearts
+    {
+        get { return unsavedHearts; }
+    }
+
+    /// <summary>
     /// Caller waiting on LoadUseritem; it is cleared after one invocation so a later reply cannot
     /// call it again.
     /// </summary>
     private System.Action<UserItem> onUserItemLoaded;
 
 
-    public UserItemBackend (IBackendHandler backendHandler)
+    /// <summary>
+    /// unsavedHearts is the UnsavedHearts total kept from an earlier session of the same player. It
+    /// is not sent until ResendUnsavedHearts is called.
+    /// </summary>
+    public UserItemBackend (IBackendHandler backendHandler, int unsavedHearts = 0)
 	{
         this.backendHandler = backendHandler;
+        this.unsavedHearts = unsavedHearts;
 	}
 
 
@@ -47,6 +78,7 @@
 			PlayerItems playerItems = JsonFx.Json.JsonReader.Deserialize<PlayerItems>(result.Body);
             newUserItem = new UserItem();
             newUserItem.Gold = playerItems.gold;
+            // The server's count; hearts it never received are only in UnsavedHearts.
             newUserItem.Hearts = playerItems.ticket;
             newUserItem.MostRecentTimeStamp = playerItems.lastTicketAdded;
 		}else{
@@ -63,8 +95,40 @@
 
     public void OnHeartAdd(int heartChange)
     {
-        // No callback is passed, so nothing in this class observes the reply.
+        // No callback is passed, so AddHeart adds the change to UnsavedHearts if the request fails.
         AddHeart(heartChange, null);
+    }
+
+    /// <summary>
+    /// Posts the UnsavedHearts total as one heart addition. Returns false, without a request and
+    /// without calling onResent, when the total is zero or an earlier resend is still waiting for
+    /// its reply.
+    /// </summary>
+    public bool ResendUnsavedHearts(BackendCallback onResent = null)
+    {
+        if (unsavedHearts == 0 || isResendingHearts)
+        {
+            return false;
+        }
+
+        int resentHearts = unsavedHearts;
+        isResendingHearts = true;
+        // AddHeart always gets a callback here, so a failed resend is not counted a second time.
+        AddHeart(resentHearts, result =>
+        {
+            isResendingHearts = false;
+            if (result.Success)
+            {
+                // Only the posted amount is settled; other additions may have failed meanwhile.
+                ChangeUnsavedHearts(-resentHearts);
+            }
+
+            if (onResent != null)
+            {
+                onResent(result);
+            }
+        });
+        return true;
     }
 
     public void StartLevel(int levelNum, string[] buyBoosters = null, string[] consumeBoosters = null, string[] gifts = null, BackendCallback onStartLevel = null)
@@ -84,7 +148,8 @@
         {
             StartLevelResult response = JsonFx.Json.JsonReader.Deserialize<StartLevelResult>(result.Body);
             // Only the ticket field of the reply is used, and it reaches UpdateHeart listeners as
-            // the server's heart count.
+            // the server's heart count. Hearts the server never received are not part of it; they
+            // are only in UnsavedHearts.
             if (UpdateHeart != null)
             {
                 UpdateHeart(response.ticket);
@@ -103,9 +168,40 @@
         string userItemURL = string.Format(BackendURL.AddTicket, backendHandler.GetUserItemID());
         AddTicketRequest request = new AddTicketRequest(numhearts);
         onBackendCallback = onAddHeart;
-        // The caller's callback goes straight to the request, so StartLevelCallback is not
-        // involved and UpdateHeart is not raised for heart additions.
-        backendHandler.MakeBackendRequest(userItemURL, onAddHeart, request, IWWW2_HttpMethod.POST, null);
+        // A caller's callback goes straight to the request, and that caller deals with a failure
+        // itself. Without one, a failure is recorded in UnsavedHearts. StartLevelCallback is not
+        // involved either way, so UpdateHeart is not raised for heart additions.
+        BackendCallback onReply = onAddHeart;
+        if (onReply == null)
+        {
+            onReply = result => KeepFailedHearts(numhearts, result);
+        }
+        backendHandler.MakeBackendRequest(userItemURL, onReply, request, IWWW2_HttpMethod.POST, null);
+    }
+
+    /// <summary>
+    /// Reply handler for heart additions that nobody else observes.
+    /// </summary>
+    private void KeepFailedHearts(int numhearts, BackendResult result)
+    {
+        if (!result.Success)
+        {
+            ChangeUnsavedHearts(numhearts);
+        }
+    }
+
+    private void ChangeUnsavedHearts(int change)
+    {
+        if (change == 0)
+        {
+            return;
+        }
+
+        unsavedHearts += change;
+        if (UnsavedHeartsChanged != null)
+        {
+            UnsavedHeartsChanged(unsavedHearts);
+        }
     }
 
 
